A building's extra data can be read at any format version, but it can only be written in the newest layout. If the stream is meant to be read back at an older version, the extra bytes do not line up: an old reader skips fields that were written anyway, and everything after them is misread.

We want to write a building's extra data for a chosen version so that reading at that version consumes exactly those bytes. Callers should also be able to find out beforehand which version a building needs so that no set value is lost. Existing saves must keep their current bytes.

The two halves of this class disagree about versions. ExtraReader is bound to a version and tests it before each optional field, while ExtraWriter is bound only to a stream and writes everything. Its own summary says so: the data it produces must be read with a version at least as new as the newest gate in the reader. That is fine for a normal save, but it means the class can understand old layouts and cannot produce one.

The smallest case is a trap. Today the writer emits the Disarmed flag for every trap. If the stream is then read at version 15, the reader's check for 16 fails and it takes nothing, so that one byte is left in the stream and becomes the first byte of whatever is read next. When the target is version 15, the writer should emit nothing for the trap, and both sides then stop at the same position.

The producer shows why a single old-or-new switch is not enough. The boost fields arrive at 18 and the pause flag at 21, so a stream for version 19 must hold BoostStart, BoostStop and BoostLeft but not Paused. Today all four are written. The writer therefore needs the same gate on each group of fields that the reader has, evaluated against a version it is given.

I want the new way of writing to mirror ReadExtra, with the version first, then the stream, then the building. The two-argument WriteExtra stays and forwards to it. The user serialization passes a version to ReadExtra but calls WriteExtra with just the writer and the building, so that call has to keep compiling and keep producing the same bytes.

For that forwarding call I need a version that passes every gate. The obvious choice is the highest gate, 0x34, but then whoever introduces a later field has to remember to raise it, and forgetting would silently drop the field from ordinary saves. Using int.MaxValue under a clear name avoids that trap, since any later gate passes as well. The value is only compared and never goes into the stream, so it has no effect on the format.

Once both sides check versions, repeating 16, 17, 18, 21, 0x2b and 0x34 in each of them invites a mismatch, and a mismatch is exactly the misalignment I am trying to remove. I give each gate a named constant and have the reader and writer compare against it. The values stay as they are, including the two in hexadecimal, so reading gives the same results as before.

The tower has a second condition besides the version: Mode is stored only when the special type is the air sweeper or the XBow turret. That test is spelled out in both visitors today, and the version lookup needs it too. I move it into one small helper. In the reader, the two nested checks become one combined condition with the same meaning, because nothing happens between them or when either one fails.

Then there is the question of what to do when a value does not fit. A paused producer written for version 19 loses its pause, and the reader at that version sets Paused to false. I could throw, but a caller that deliberately targets an old version may accept the loss, and an exception halfway through a stream leaves partial output behind. I prefer to drop the field, document it, and let the caller ask first.

The question can be answered as a yes or no for a given version, or as the oldest version that keeps everything. The second is more useful, because a caller can compare it with its target or simply pick it. For the paused producer the answer is 21. With Paused false and only BoostLeft set it is 18, and with none of those values set it is 0, meaning that no gated value would be lost at any version.

Unset needs a precise meaning here. I treat false, zero, a zero time span and a default DateTime as unset, which follows the convention the laboratory branch uses for ResearchStart. For a tower, Mode matters only if the type stores it at all: an XBow turret with Mode 1 needs 0x2b, and a tower of another type answers 0 whatever Mode holds, since even the newest layout does not save it.

There is a limit to this that deserves care. When a field is absent, the reader leaves most properties as they were and does not reset them. An unset value that is dropped therefore comes back as zero only if the target building starts that way. That is probably true for freshly created buildings, but I would check it before anyone reads an old layout into a building already in use.

The lookup fits the existing visitor scheme, so it becomes a third visitor with one method per building type. The types with no gated field get empty bodies, as the reader and writer already do for types with no extra bytes. I create it for each call instead of keeping it per thread: it carries a result that would otherwise need resetting, and it is likely to be called far less often than the other two. The writer stays per thread, and its binding now sets both version and stream, so a version from an earlier call cannot leak into a later one.

The queue is a separate matter. Its items go through QueuedProductionIo, and neither the reading nor the writing call is handed a version there. I leave that alone, since the reader treats the queue as the same at every version and the writer only has to match it. The top comment and the writer's summary, on the other hand, both state that writing ignores versions, so both have to be reworded.

Tests should pin the symmetry first. For each gated type, write at the version just below each gate and at the gate itself, read at the same version, and check that the stream is fully consumed. The producer needs 17, 18, 20 and 21. A second group should confirm that the two-argument call gives the same bytes as writing at 0x34. A third should cover the lookup: a disarmed trap gives 16 and an armed one 0, a mine with only BoostStop set gives 17, and a hero place with a non-zero HeroId gives 0x34.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a building's saved bytes in two parts: a fixed header, then extra data that
- * depends on the building type. The extra part goes through a visitor for each type. Writers
- * always produce the newest layout, while readers take a format version and skip fields older
- * streams lack, leaving those properties unchanged or false. WriteHeader starts with the
+ * depends on the building type. The extra part goes through a visitor for each type. Readers take
+ * a format version and skip fields older streams lack, leaving those properties unchanged or
+ * false. Writers produce the newest layout unless they are given a version, in which case they
+ * leave out the same fields the reader would skip. WriteHeader starts with the
  * description id but ReadHeader starts at the level, so the caller must read the id byte before
  * calling ReadHeader. One reader and one writer visitor are kept per thread and rebound on every
  * call.
@@ -19,6 +20,18 @@
     /// Field order here is the wire format: the writer and reader for each type must stay in step.
     /// </summary>
     public class BuildingSerialization {
+        // The format version that introduced each optional extra field. Reader, writer and
+        // GetExtraVersion all compare against these, so they cannot drift apart.
+        private const int TrapDisarmedVersion = 16;
+        private const int MineBoostVersion = 17;
+        private const int ProducerBoostVersion = 18;
+        private const int ProducerPausedVersion = 21;
+        private const int TowerModeVersion = 0x2b;
+        private const int HeroIdVersion = 0x34;
+
+        // Passes every gate, including any introduced later. Never written to a stream.
+        private const int NewestLayout = int.MaxValue;
+
         [ThreadStatic] private static ExtraReader _extraReader;
         [ThreadStatic] private static ExtraWriter _extraWriter;
 
@@ -52,10 +65,37 @@
             building.Accept(_extraReader);
         }
 
+        /// <summary>
+        /// Writes the newest layout.
+        /// </summary>
         public void WriteExtra(ByteWriter writer, Building building) {
+            WriteExtra(NewestLayout, writer, building);
+        }
+
+        /// <summary>
+        /// Writes the layout ReadExtra expects for the same version. Fields that version lacks are
+        /// dropped without an error; compare with GetExtraVersion first if that matters.
+        /// </summary>
+        public void WriteExtra(int version, ByteWriter writer, Building building) {
             if (_extraWriter == null) _extraWriter = new ExtraWriter();
-            _extraWriter.Bind(writer);
+            _extraWriter.Bind(version, writer);
             building.Accept(_extraWriter);
+        }
+
+        /// <summary>
+        /// Returns the oldest version whose layout keeps every extra value set on the building, or
+        /// 0 when no set value depends on the version.
+        /// </summary>
+        public int GetExtraVersion(Building building) {
+            var finder = new ExtraVersionFinder();
+            building.Accept(finder);
+            return finder.Version;
+        }
+
+        // Only the air sweeper and XBow turrets keep Mode in their extra data.
+        private static bool HasStoredMode(TowerBuilding building) {
+            return building.Description.SpecialType == SpecialBuilding.TurretAirSweeper ||
+                   building.Description.SpecialType == SpecialBuilding.TurretXBow;
         }
 
         private class ExtraReader : IBuildingVisitor {
@@ -72,20 +112,20 @@
                 _reader.ReadCollection(building.Queue, QueuedProductionIo.ReadQueuedProduction);
                 // Boost fields exist only from version 18; older data leaves BoostStart, BoostStop
                 // and BoostLeft unchanged.
-                if (_version >= 18) {
+                if (_version >= ProducerBoostVersion) {
                     building.BoostStart = _reader.ReadDateTime();
                     building.BoostStop = _reader.ReadDateTime();
                     building.BoostLeft = _reader.ReadTimeSpan();
                 }
                 // Streams before version 21 have no pause flag, so Paused becomes false without
                 // reading a byte.
-                building.Paused = _version >= 21 && _reader.ReadBool();
+                building.Paused = _version >= ProducerPausedVersion && _reader.ReadBool();
             }
 
             public void Visit(MineBuilding building) {
                 building.ProductionStart = _reader.ReadDateTime();
                 // Mine boost times were added in version 17.
-                if (_version >= 17) {
+                if (_version >= MineBoostVersion) {
                     building.BoostStart = _reader.ReadDateTime();
                     building.BoostStop = _reader.ReadDateTime();
                 }
@@ -93,7 +133,7 @@
 
             public void Visit(TrapBuilding building) {
                 // Before version 16 no flag is stored, and Disarmed keeps its current value.
-                if (_version >= 16) {
+                if (_version >= TrapDisarmedVersion) {
                     building.Disarmed = _reader.ReadBool();
                 }
             }
@@ -116,10 +156,8 @@
             public void Visit(TowerBuilding building) {
                 // Mode is stored only from version 0x2b, and only for the air sweeper and XBow
                 // turrets.
-                if (_version >= 0x2b) {
-                    if (building.Description.SpecialType == SpecialBuilding.TurretAirSweeper || building.Description.SpecialType == SpecialBuilding.TurretXBow) {
-                        building.Mode = _reader.Read7BitEncodedInt();
-                    }
+                if (_version >= TowerModeVersion && HasStoredMode(building)) {
+                    building.Mode = _reader.Read7BitEncodedInt();
                 }
             }
 
@@ -144,41 +182,51 @@
 
             public void Visit(HeroPlaceBuilding building) {
                 // HeroId is present only from version 0x34.
-                if (_version >= 0x34) {
+                if (_version >= HeroIdVersion) {
                     building.HeroId = _reader.Read7BitEncodedInt();
                 }
             }
         }
 
         /// <summary>
-        /// Writes every field with no version checks, so data it produces must be read with a
-        /// version at least as new as the newest gate in ExtraReader.
+        /// Applies the same version gates as ExtraReader, so data it produces must be read with the
+        /// version it was bound to, or with one that passes the same gates.
         /// </summary>
         private class ExtraWriter : IBuildingVisitor {
+            private int _version;
             private ByteWriter _writer;
 
-            public void Bind(ByteWriter writer) {
+            public void Bind(int version, ByteWriter writer) {
+                _version = version;
                 _writer = writer;
             }
 
             public void Visit(TrapBuilding building) {
-                _writer.WriteBool(building.Disarmed);
+                if (_version >= TrapDisarmedVersion) {
+                    _writer.WriteBool(building.Disarmed);
+                }
             }
 
             public void Visit(ProducerBuilding building) {
                 _writer.WriteDateTime(building.ProductionStart);
                 _writer.WriteCollection(building.Queue, QueuedProductionIo.WriteQueuedProduction);
-                _writer.WriteDateTime(building.BoostStart);
-                _writer.WriteDateTime(building.BoostStop);
-                _writer.WriteTimeSpan(building.BoostLeft);
+                if (_version >= ProducerBoostVersion) {
+                    _writer.WriteDateTime(building.BoostStart);
+                    _writer.WriteDateTime(building.BoostStop);
+                    _writer.WriteTimeSpan(building.BoostLeft);
+                }
                 // Paused is written last, matching its position in ExtraReader.
-                _writer.WriteBool(building.Paused);
+                if (_version >= ProducerPausedVersion) {
+                    _writer.WriteBool(building.Paused);
+                }
             }
 
             public void Visit(MineBuilding building) {
                 _writer.WriteDateTime(building.ProductionStart);
-                _writer.WriteDateTime(building.BoostStart);
-                _writer.WriteDateTime(building.BoostStop);
+                if (_version >= MineBoostVersion) {
+                    _writer.WriteDateTime(building.BoostStart);
+                    _writer.WriteDateTime(building.BoostStop);
+                }
             }
 
             public void Visit(LaboratoryBuilding building) {
@@ -196,7 +244,7 @@
             }
 
             public void Visit(TowerBuilding building) {
-                if (building.Description.SpecialType == SpecialBuilding.TurretAirSweeper || building.Description.SpecialType == SpecialBuilding.TurretXBow) {
+                if (_version >= TowerModeVersion && HasStoredMode(building)) {
                     _writer.Write7BitEncodedInt(building.Mode);
                 }
             }
@@ -217,7 +265,65 @@
             }
 
             public void Visit(HeroPlaceBuilding building) {
-                _writer.Write7BitEncodedInt(building.HeroId);
+                if (_version >= HeroIdVersion) {
+                    _writer.Write7BitEncodedInt(building.HeroId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest gate among the fields that are set, where false, zero and default times
+        /// count as unset. Types without gated fields leave Version at 0.
+        /// </summary>
+        private class ExtraVersionFinder : IBuildingVisitor {
+            public int Version { get; private set; }
+
+            public void Visit(ProducerBuilding building) {
+                // Paused has the newer gate, so it decides before the boost fields.
+                if (building.Paused) {
+                    Version = ProducerPausedVersion;
+                } else if (building.BoostStart != new DateTime() || building.BoostStop != new DateTime() || building.BoostLeft != TimeSpan.Zero) {
+                    Version = ProducerBoostVersion;
+                }
+            }
+
+            public void Visit(MineBuilding building) {
+                if (building.BoostStart != new DateTime() || building.BoostStop != new DateTime()) {
+                    Version = MineBoostVersion;
+                }
+            }
+
+            public void Visit(TrapBuilding building) {
+                if (building.Disarmed) Version = TrapDisarmedVersion;
+            }
+
+            public void Visit(TowerBuilding building) {
+                if (HasStoredMode(building) && building.Mode != 0) Version = TowerModeVersion;
+            }
+
+            public void Visit(HeroPlaceBuilding building) {
+                if (building.HeroId != 0) Version = HeroIdVersion;
+            }
+
+            public void Visit(LaboratoryBuilding building) {
+            }
+
+            public void Visit(ClanBunkerBuilding building) {
+            }
+
+            public void Visit(StorageBuilding building) {
+            }
+
+            public void Visit(BuilderBuilding building) {
+            }
+
+            public void Visit(CampBuilding building) {
+            }
+
+            public void Visit(ShipBuilding building) {
+            }
+
+            public void Visit(WallBuilding building) {
             }
         }
     }
